The rows examined around an edge are held back at the top of the roi but not at the bottom. When the edge lies near the lower border, focus scoring and the final edge search run on into rows below the roi, or below the image when the roi is the full frame. Structure outside the chosen area can then decide which image counts as sharpest, and the refined edge row can land outside the roi. Both public methods should use only rows inside the roi. Results for edges whose rows already fit must stay the same.

The band of rows around an edge row is worked out in three places: in the scoring loop that uses arrMedianYpos, in GetYPosUsingSlope, and in the scoring loop that uses best_focus_median_y_pos. Each place computes a first row, rHS, and a length, rHR, with the same pair of conditional expressions. Those expressions compare the start with roi.Origin.Y, so the top border is respected. Nothing in any of them compares the end with the roi height, and that is the whole cause of the problem.

Take a roi with top 0 and height 100, half ranges 5 and 2, and a median of 97. The start is 97 - 7 = 90 and the length is 5 * 2 + 2 * 2 + 1 = 15, so the rows asked for are 90 to 104. The roi ends at row 99. Five of the fifteen rows lie below it. If the roi covers only part of the image, those rows hold whatever happens to be under it; if it covers the full frame, they do not exist, and what the profile call does then still has to be checked.

For scoring this matters because the squared slopes of the whole band are summed. A strong edge just under the roi adds to the sum like the edge being measured, and it can be sharp at a different focus position. The image with the highest sum is then the one that focuses on the wrong structure. In the first method the median differs per image, so some images can pick up foreign rows while others do not, which makes the comparison worse still.

For the refined row the effect is more direct. GetYPosUsingSlope searches the same fifteen rows for the steepest slope and adds the band offset to the 1-based index. In the example a slope at index 13 gives 13 + 90 = 103, a position relative to a roi that has only 100 rows. With the band ending at row 99 the largest index is 10, so the largest possible answer is 100, the last row in 1-based terms.

I want one rule, written once, rather than a bottom check pasted into three pairs of conditionals. The comment on GetYPosUsingSlope promises that its band follows the same rule as the focus scoring, and today that holds only because the expressions are kept alike by hand. A private GetEdgeBand that returns a small EdgeBand value makes the promise structural. It carries the start row, the row count and the offset from the roi top, which is everything the three places need.

For the bottom border I trim the rows that fall outside and leave the start alone. The alternative suggested by the top rule is to shrink symmetrically, since a median of 4 gives start 0 and length 9. Mirrored at the bottom, a median of 97 in 100 rows would leave only rows 95 to 99, five rows, which with a differences half range of 2 is barely enough for one slope. Trimming keeps rows 90 to 99, ten rows, and still contains the edge with all the context above it.

Sliding the band upwards to keep fifteen rows is the other option. I reject it because it reads rows further from the edge than the half ranges allow, so a neighbouring edge above could enter the score. Trimming only ever removes rows that should not have been read, which is easier to reason about. It does mean that a trimmed band contributes fewer slopes to the sum, but the band at the top is already shortened in the same spirit.

The results for a band that fits must be untouched, so I keep the arithmetic as it is. For a median of 40 under roi top 0, the offset is 33, the start is row 33 and the length is 15, giving rows 33 to 47 both before and after. For a median of 4 the offset becomes 0 and the length 2 * 4 + 1 = 9, again rows 0 to 8 in both cases. The start is still truncated only after roi.Origin.Y is added, so a fractional roi top or a median ending in one half gives the same first row.

The offset stays a double for the same reason. GetYPosUsingSlope adds Math.Max(0.0, median minus the half ranges) without truncating, so a median of 40.5 contributes 33.5. If EdgeBand exposed only integers, that sum could lose half a row before the final cast. Returning the untruncated offset next to the truncated start row preserves the value and removes the last separate copy of the formula.

A short roi has the same fault from the other direction. With height 8 and median 4 the top rule yields 9 rows from row 0, one more than the roi has. Taking the smaller of the row count and the rows left to the roi bottom covers this as well, because it applies after the top rule and not only when the top rule is idle. The result is 8 rows, 0 to 7.

GetBestFocusImageAndYPosFromBestMedianYPos takes the row from its caller, so the row may lie past the roi entirely. With height 100 and a given row of 120 the present lines read rows 113 to 127. Trimming alone would leave a negative count there. I therefore limit the edge row to the roi height first, which gives offset 93 and rows 93 to 99. That keeps the method answering as it does now, but from rows inside the roi.

The band depends on neither the column nor, in the second method, the image, yet it is recomputed for every column. With the rule in one place it is natural to compute it once per image in the first method and once per call in the second, before the loop over the images. Both methods have a roi by then, since the second one fills in a full frame roi just above that point. The column loops keep their shape and simply read the band.

The public signatures do not move. One caller I know of, FindNotchEdge, builds a roi from its notch borders, passes half ranges 5 and 2 and adds the roi top to YPos afterwards. It needs no change. What it can notice is a different score, and possibly a different image, FocusPosition and YPos, when the edge sits in the last rows of that roi. That is the intended difference, and I would expect it to matter there, because material outside the notch probably has strong edges of its own.

A test should place an edge near the lower border of a partial roi, with a stronger edge just below it that is sharpest in another image, and check that the image chosen is the one sharp at the inner edge. It should also check that the refined YPos never exceeds the roi height. Two further cases pin down what must not move: an edge in the middle and one close to the top, each compared with the values the present arithmetic gives. A roi shorter than the band completes the set.

@@ -110,29 +110,18 @@
                 arrMedianYpos[k] = Statistics.Median(arrayYPos);
             }
 
-            int rHS = 0;
-            int rHR = 0;
             for (int k = 0; k < images.Where(img => true).Count(); k++)
             {
+                EdgeBand band = GetEdgeBand(roi, arrMedianYpos[k], y_pos_half_range, differences_half_range);
+
                 double xTotal = 0;
                 int i = (int)roi.Origin.X;
                 int j = 0;
                 while (i < (int)roi.Origin.X + (int)roi.XSize)
                 {
-                    // The band spans y_pos_half_range + differences_half_range rows on each side
-                    // of the median row and is clamped at the roi top. Example: roi top 0, half
-                    // ranges 5 and 2, median 40 gives start 33 and length 15, which is rows 33 to
-                    // 47. A median of 4 would start below 0, so the start becomes 0 and the length
-                    // becomes 2*4+1 = 9.
-                    rHS = roi.Origin.Y + arrMedianYpos[k] - (y_pos_half_range + differences_half_range) < roi.Origin.Y ?
-                        (int)roi.Origin.Y : (int)(roi.Origin.Y + arrMedianYpos[k] -
-                        (y_pos_half_range + differences_half_range));
-                    rHR = roi.Origin.Y + (int)arrMedianYpos[k] - (y_pos_half_range + differences_half_range) < roi.Origin.Y ?
-                        2 * (int)arrMedianYpos[k] + 1 : (y_pos_half_range * 2 + differences_half_range * 2) + 1;
-
-                    Point2D linePos = new Point2D(i, rHS);
-
-                    double[] yArr = images[k].GetVerticalLineProfile(linePos, rHR);
+                    Point2D linePos = new Point2D(i, band.StartRow);
+
+                    double[] yArr = images[k].GetVerticalLineProfile(linePos, band.RowCount);
 
                     // Column scores are summed, so the image score is the total squared slope over
                     // the whole band.
@@ -171,6 +160,57 @@
         }
 
         /// <summary>
+        /// The rows around an edge row that are scored and searched. They always lie in the roi.
+        /// </summary>
+        private struct EdgeBand
+        {
+            //first image row of the band
+            public int StartRow;
+
+            //number of rows in the band
+            public int RowCount;
+
+            //distance from the roi top to the band start, not truncated to whole rows
+            public double OffsetInRoi;
+        }
+
+        /// <summary>
+        /// Places the band around an edge row given relative to the roi. It spans
+        /// y_pos_half_range + differences_half_range rows on each side of that row, as far as the
+        /// roi allows.
+        /// </summary>
+        private static EdgeBand GetEdgeBand(Box2D roi, double median_y_pos,
+           int y_pos_half_range, int differences_half_range)
+        {
+            int halfRange = y_pos_half_range + differences_half_range;
+
+            // An edge row past the roi bottom is treated as the last row of the roi.
+            double edgeYPos = Math.Min(median_y_pos, roi.YSize);
+
+            // Example: roi top 0, half ranges 5 and 2, median 40 gives start 33 and 15 rows, which
+            // is rows 33 to 47. A median of 4 would start below 0, so the start becomes 0 and the
+            // number of rows becomes 2*4+1 = 9.
+            double offset = edgeYPos - halfRange;
+            int rowCount = 2 * halfRange + 1;
+            if (offset < 0)
+            {
+                offset = 0;
+                rowCount = 2 * (int)edgeYPos + 1;
+            }
+
+            // Rows below the roi are cut off and the start stays. With a roi height of 100, a
+            // median of 97 gives rows 90 to 99 instead of 90 to 104.
+            int startRow = (int)(roi.Origin.Y + offset);
+            int rowsToRoiBottom = (int)roi.Origin.Y + (int)roi.YSize - startRow;
+
+            EdgeBand band = new EdgeBand();
+            band.StartRow = startRow;
+            band.RowCount = Math.Min(rowCount, rowsToRoiBottom);
+            band.OffsetInRoi = offset;
+            return band;
+        }
+
+        /// <summary>
         /// Refines the edge row on a single image from one vertical profile of a band across the
         /// full roi width. The band is placed around the given row by the same rule used in focus
         /// scoring. A null image gives null.
@@ -189,17 +229,9 @@
                 roi = new Box2D(new Point2D(0, 0), image.ImageWidth, image.ImageHeight);
             }
 
-            int rHS = roi.Origin.Y + best_focus_median_y_pos - (y_pos_half_range + differences_half_range) < roi.Origin.Y ?
-                (int)roi.Origin.Y : (int)(roi.Origin.Y + best_focus_median_y_pos - (y_pos_half_range + differences_half_range));
-
-            double rWI = roi.XSize;
-
-            double rHR = roi.Origin.Y + best_focus_median_y_pos - (y_pos_half_range + differences_half_range) < roi.Origin.Y
-                ?
-                        2 * (int)(best_focus_median_y_pos) + 1 :
-                        (y_pos_half_range * 2 + differences_half_range * 2) + 1;
-
-            Box2D profileROI = new Box2D(new Point2D(roi.Origin.X, rHS), rWI, rHR);
+            EdgeBand band = GetEdgeBand(roi, best_focus_median_y_pos, y_pos_half_range, differences_half_range);
+
+            Box2D profileROI = new Box2D(new Point2D(roi.Origin.X, band.StartRow), roi.XSize, band.RowCount);
 
             Array yArr = image.GetVerticalProfile(profileROI, true);
 
@@ -211,8 +243,8 @@
                 differences_half_range);
 
             // Turns the 1-based index within the band back into a position relative to the roi, by
-            // adding the band's start offset, clamped at the roi top.
-            yPos2D.X += Math.Max(0.0, best_focus_median_y_pos - (y_pos_half_range + differences_half_range));
+            // adding the band's start offset.
+            yPos2D.X += band.OffsetInRoi;
 
             return yPos2D;
 
@@ -239,8 +271,9 @@
                 roi = new Box2D(new Point2D(0, 0), images[0].ImageWidth, images[0].ImageHeight);
             }
 
-            int rHS = 0;
-            int rHR = 0;
+            // The band depends on neither the column nor the image, so every column of every image
+            // is scored over the same rows.
+            EdgeBand band = GetEdgeBand(roi, best_focus_median_y_pos, y_pos_half_range, differences_half_range);
 
             double[] zAxis = new double[images.Count()];
 
@@ -257,17 +290,9 @@
                 int j = 0;
                 while (i < (int)roi.Origin.X + (int)roi.XSize)
                 {
-                    // The band depends on neither the column nor the image, so every column of
-                    // every image is scored over the same rows.
-                    rHS = roi.Origin.Y + best_focus_median_y_pos - (y_pos_half_range + differences_half_range) < roi.Origin.Y ?
-                        (int)roi.Origin.Y : (int)(roi.Origin.Y + best_focus_median_y_pos -
-                        (y_pos_half_range + differences_half_range));
-                    rHR = roi.Origin.Y + best_focus_median_y_pos - (y_pos_half_range + differences_half_range) < roi.Origin.Y ?
-                        2 * (int)best_focus_median_y_pos + 1 : (y_pos_half_range * 2 + differences_half_range * 2) + 1;
-
-                    Point2D linePos = new Point2D(i, rHS);
-
-                    double[] yArr = images[k].GetVerticalLineProfile(linePos, rHR);
+                    Point2D linePos = new Point2D(i, band.StartRow);
+
+                    double[] yArr = images[k].GetVerticalLineProfile(linePos, band.RowCount);
 
                     xTotal += PeakAndValley.GetSumOfSquaredSlopesByDifferences(yArr, differences_half_range);
 
